A moving platform can only shuttle in a straight line between its two destinations. A level that needs a lift to serve a middle floor, or a platform to go round a corner, cannot be built with it. Designers should be able to set any number of ordered halts between the two ends, visited on the way out and in reverse on the way back, with their own waiting time. The travel time applies to each stretch between neighbouring places. A halt left unassigned should keep the platform still with the existing warning. Platforms without halts must behave as they do today.

The route is written into the coroutine itself. Movement holds two copies of the same sequence: one sets fromDestination and toDestination to go from destination1 to destination2, and the other swaps them. Everything else in the two halves matches: wait timeOut, start the elevator sound, set the endpoints, reset currentTime, wait until it reaches travelTime, and stop the sound. There is no place where a third position could enter, so a platform with a bend or a middle floor is impossible however its fields are set.

What I need is a route of any length that is walked out and back. The smallest description that fits the existing fields is to keep destination1 and destination2 as the two ends and add an ordered array of transforms between them. I know that level code sets destination1, destination2, travelTime and timeOut on a freshly added component, so those four have to keep their names and meaning. Replacing the pair with one array of positions would be tidier in isolation, but it would break that code and any platform already set up in a scene.

The array starts out empty instead of null, because a component added from code may never touch it, and the loops read its length. With an empty array, the outward loop runs once, from index 0 to index 1, and the return loop runs once, from index 1 to index 0. That is exactly the pair of legs the coroutine spells out now.

A third or fourth copy of the sequence is clearly wrong, so one leg becomes a coroutine of its own, Travel, which takes the two route indices. Movement is left with choosing the order of the legs. The alternative is a single loop with a direction flag that flips at the ends, but two short loops, one counting up and one counting down, say more plainly what the platform does. They also leave the enabled check where it is, once per complete round trip, so I am not changing when the coroutine gives up.

RoutePoint turns an index into a transform: zero or less is destination1, anything above the number of stops is destination2, and the rest come from the array. I prefer this to building a list when Movement launches. The present code reads destination1.position and destination2.position afresh at the start of each leg, so a transform that is moved or reassigned takes effect on the next leg. A list built once would miss a reassignment. Looking the index up each time keeps that, and the open upper bound means an array shortened during a trip falls through to destination2 and does not index past the end.

Waiting at a halt deserves its own value. A lift often rests longer at the ends than at a middle floor, and reusing timeOut would tie the two together. So stopTime applies when a leg begins at one of the stops, and timeOut applies when it begins at either end. The test is on the starting index: above zero and no greater than the number of stops. With no stops, index 1 fails that test, so the return leg waits timeOut as it does now.

The meaning of travelTime needs a decision. It could cover the whole trip and be shared out by distance, or it could cover each leg. I choose each leg. The wait already compares currentTime with travelTime for one leg, and the header describes FixedUpdate as easing along a smoothstep curve between the current endpoints. Sharing by distance would need a second duration and a rule for places that coincide. The price is that unevenly spaced stops give uneven speeds, so the comment on the new field states that the time is per leg.

Take a platform with travelTime 2 and timeOut 1 and no stops. Under the present lines it waits 1 second, travels 2, waits 1 and travels 2, so a round trip takes about 6 seconds apart from frame rounding. Under the new lines Travel(0, 1) waits 1 and travels 2, and then Travel(1, 0) does the same, which is again about 6 seconds with the sound starting and stopping at the same points.

Now give the same platform two stops and a stopTime of 0.5. The outward legs are 0 to 1, 1 to 2 and 2 to 3, and the return legs are 3 to 2, 2 to 1 and 1 to 0. Six legs of 2 seconds make 12, the two departures from the ends add 2, and the four departures from stops add another 2, so the round trip takes about 16 seconds. The present lines have no way to express this at all.

An empty slot in the array is an easy mistake in the inspector. Skipping it silently would give a platform that cuts a corner, perhaps through a wall. Movement already refuses to run when a destination is missing, and logs a warning with the component as context. I extend that condition to the stops and keep the message, since a stop is a destination too. The body then stays where Start put it, and the comment there has to mention stops as well.

The order inside a leg should not move: the sound starts after the wait, the endpoints are set before currentTime returns to zero, and the sound stops on arrival. Movement yields on the nested coroutine, and as far as I know Unity resumes the outer one in the frame the inner one ends, so the next wait should begin without an extra frame. That is worth confirming in play mode.

A test should pin down the order of endpoints for zero, one and two stops over a full round trip, including the reversed way back. It should check that the wait is stopTime only when leaving a stop, and that a null entry in the array leaves the body at destination1 and logs the warning. The case without stops matters most, because every existing platform depends on it.

@@ -1,9 +1,10 @@
 /*
- * Moves a rigidbody back and forth between two transforms. Start places the body at destination1
- * and launches Movement. For each leg, Movement waits timeOut, sets the from and to endpoints,
- * resets currentTime, and plays the elevator sound until FixedUpdate has advanced currentTime past
- * travelTime. FixedUpdate moves the body every physics step along a smoothstep curve between the
- * current endpoints, so the coroutine only chooses the leg and its timing.
+ * Moves a rigidbody back and forth between two transforms, halting at any stops set between them.
+ * Start places the body at destination1 and launches Movement, which runs the legs of the route out
+ * and back. For each leg, Travel waits timeOut, or stopTime when leaving a stop, sets the from and
+ * to endpoints, resets currentTime, and plays the elevator sound until FixedUpdate has advanced
+ * currentTime past travelTime. FixedUpdate moves the body every physics step along a smoothstep
+ * curve between the current endpoints, so the coroutines only choose the leg and its timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +15,20 @@
 
 public class MovingPlatform : MonoBehaviour {
 	
-	// Travel between two locations
+	// Travel between two locations, by way of the stops if there are any
 	public Transform destination1;
 	public Transform destination2;
 	
 	public float travelTime = 1.0f;
 	public float timeOut = 1.0f;
 	public string elevatorSound = "Elevator";
+	
+	// Places to halt at between destination1 and destination2, in order. They are visited in
+	// reverse on the way back. Each leg between two neighbouring places takes travelTime.
+	public Transform[] stops = new Transform[0];
+	
+	// Waiting time at a stop; timeOut is the waiting time at the two destinations
+	public float stopTime = 1.0f;
 	
 	
 	private float currentTime = 0;
@@ -39,7 +47,7 @@
 			rigid.position = destination1.position;
 		
 		// Both endpoints start at the body's position, so FixedUpdate holds it still until the
-		// first leg begins, or for good when a destination is missing.
+		// first leg begins, or for good when a destination or a stop is missing.
 		fromDestination = toDestination = rigid.position;
 		
 		StartCoroutine(Movement());
@@ -49,7 +57,7 @@
 	
 	IEnumerator Movement()
 	{
-		if(destination1 == null || destination2 == null)
+		if(destination1 == null || destination2 == null || StopMissing())
 		{
 			Debug.LogWarning("Platform destinations missing", this);
 			yield break;
@@ -57,36 +65,61 @@
 		
 		while(this.enabled){
 			
-			yield return new WaitForSeconds(timeOut);
-			SFXManager.Instance.PlaySound(elevatorSound);
+			// Out to destination2
+			for(int i = 0; i <= stops.Length; i++)
+				yield return StartCoroutine(Travel(i, i + 1));
 			
-			fromDestination = destination1.position;
-			toDestination = destination2.position;
-			
-			currentTime = 0;
-			
-			// Waits on currentTime, which only FixedUpdate advances.
-			while(currentTime < travelTime)
-			{
-				yield return null;
-			}
-			
-			SFXManager.Instance.StopSound(elevatorSound);
-			yield return new WaitForSeconds(timeOut);
-			SFXManager.Instance.PlaySound(elevatorSound);
-			
-			fromDestination = destination2.position;
-			toDestination = destination1.position;
-			
-			currentTime = 0;
-			while(currentTime < travelTime)
-			{
-				yield return null;
-			}
-			SFXManager.Instance.StopSound(elevatorSound);
+			// And back to destination1
+			for(int i = stops.Length + 1; i > 0; i--)
+				yield return StartCoroutine(Travel(i, i - 1));
 		}
 		
 		yield break;
+	}
+	
+	// Runs one leg between two places on the route, including the wait before it.
+	IEnumerator Travel(int fromIndex, int toIndex)
+	{
+		bool leavesStop = fromIndex > 0 && fromIndex <= stops.Length;
+		
+		yield return new WaitForSeconds(leavesStop ? stopTime : timeOut);
+		SFXManager.Instance.PlaySound(elevatorSound);
+		
+		fromDestination = RoutePoint(fromIndex).position;
+		toDestination = RoutePoint(toIndex).position;
+		
+		currentTime = 0;
+		
+		// Waits on currentTime, which only FixedUpdate advances.
+		while(currentTime < travelTime)
+		{
+			yield return null;
+		}
+		
+		SFXManager.Instance.StopSound(elevatorSound);
+	}
+	
+	// Index 0 is destination1, then come the stops in order, and destination2 is last.
+	Transform RoutePoint(int index)
+	{
+		if(index <= 0)
+			return destination1;
+		
+		if(index > stops.Length)
+			return destination2;
+		
+		return stops[index - 1];
+	}
+	
+	bool StopMissing()
+	{
+		foreach(Transform stop in stops)
+		{
+			if(stop == null)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	void FixedUpdate()
